When playback cannot keep pace, for example at a high speed or after a slow read, it builds up unlimited lag and then races through frames to recover, even after the speed is lowered. Limit the catch-up, accepting that a longer delay is not fully recovered, so speed changes take hold promptly.

The loop in RunPlayback adds one frame interval to dueMs on each pass and waits for the difference between dueMs and the stopwatch, floored at 0. That keeps late wake-ups from adding up, but nothing bounds how far dueMs can fall behind. A pass probably also reads a frame from disk and notifies listeners, so at a high PlaybackSpeed it can easily take longer than the interval. The shortfall then grows for as long as that lasts, and every wait is 0 until it is made up. The summary's promise that a change of rate or speed takes effect at once does not hold while there is a backlog.

Take dueMs at 4000 with the stopwatch at 10000, just as the speed returns to 1 on a 30 frames per second file. Today dueMs becomes about 4033 and the wait is 0. If a pass takes 5 ms, each one recovers only about 28 ms, so some 210 frames go by unpaced. With the lag held to 250 ms, dueMs becomes 9750; the wait is still 0, but only about nine passes remain before normal pacing returns. In ordinary running nothing moves: with dueMs at 990 and the stopwatch at 1010, the new due time is about 1023.3 and the wait about 13.3 ms either way.

I could restart the clock whenever a frame is late, but at short intervals a coarse timer wake-up can overshoot several frames, and discarding that lag would make playback run slow. A limit of one frame interval has the same weakness. A fixed 250 ms leaves room for jitter while keeping any burst short. Skipping frames to stay on time would change which positions are shown, which is not wanted here.

The cost is that after a long stall the run finishes later than the clock would have it, so the summary has to mention the limit. A zero speed still gives an infinite due time, which the limit passes through unchanged. A test should pin down that after a stall of a few seconds only a short burst follows before frames are spaced at the requested interval, and that a small delay is still fully recovered.

@@ -33,6 +33,12 @@
     private readonly object _stateLock = new object();
     private readonly ManualResetEventSlim _stopPlayback = new ManualResetEventSlim();
 
+    /// <summary>
+    /// The most playback catches up on: enough for late wake-ups at short frame intervals, too
+    /// little to be seen as a run of unpaced frames.
+    /// </summary>
+    private const double MaxPlaybackLagMs = 250;
+
     private IImageFileReader _reader;
     private string _filePath;
     private ImageFrame _positionFrame;
@@ -244,8 +250,9 @@
     }
 
     /// <summary>
-    /// Frames are timed from the start of the run, so late wake-ups do not add up; the rate and
-    /// speed are read for every frame, so a change takes effect at once.
+    /// Frames are timed from the start of the run, so late wake-ups do not add up; a lag beyond
+    /// MaxPlaybackLagMs is given up instead of made up. The rate and speed are read for every
+    /// frame, so a change takes effect at once, or after that much catching up at most.
     /// </summary>
     private void RunPlayback()
     {
@@ -257,7 +264,11 @@
             while (true)
             {
                 dueMs += 1000 / (GetFrameRate() * PlaybackSpeed);
-                double waitMs = Math.Max(0, dueMs - stopwatch.Elapsed.TotalMilliseconds);
+                double elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+                // Without a limit, a speed the reads cannot keep up with leaves a backlog that
+                // runs unpaced even after the speed is lowered.
+                dueMs = Math.Max(dueMs, elapsedMs - MaxPlaybackLagMs);
+                double waitMs = Math.Max(0, dueMs - elapsedMs);
                 if (_stopPlayback.Wait(TimeSpan.FromMilliseconds(waitMs)))
                     return;
 
